The mini chest row is only correct at the moment it is refreshed. Whether the buy button is enabled is decided once from the cookie points, so it goes stale as soon as the points cross the price. Once the confirm button is showing, it stays until the whole row is refreshed, even if the player has lost interest or can no longer afford the chest. We want the buy button to follow the points while the row is on screen, and an unanswered confirmation to go back to the buy button after a few seconds, or at once when affordability changes.

The row decides whether the chest can be bought in exactly one place, inside UpdateUI, where the cookie points are cast to int and compared with GetMiniChestPrice. The result goes straight into EnableButton and is kept nowhere. Between two UpdateUI calls nothing in the row looks at the points again, so the button shows an answer that was right at the last refresh and may be wrong now. The cast suggests that the points carry a fraction, which probably means they build up gradually, and that makes the stale window easy to hit.

The confirmation has a similar weakness. The first click sets WaitingConfirmation to true, which hides the buy button and shows the confirm button. The comment there promises that a second click calls UpdateUI and puts the buy button back, but that second click has to land on a button that has just been hidden. In practice the player has no way to back out from within the row, and the confirm button sits there until something else refreshes it.

Both problems come from the row being a snapshot, so I treat them as one piece of work: the row watches its own state while it is on screen. The obvious alternative is to have the popup call UpdateUI more often. That works badly here, because UpdateUI always returns the row to the buy state. A refresh driven by every change in points would pull the confirm button away while the player is reaching for it. It would also rebuild the level and reward texts for a change that touches neither.

So I want a smaller step than UpdateUI. ShowBuyState puts the buy button back, records the points it looked at and the affordability it found, and passes that to EnableButton. UpdateUI calls it first, where it used to clear WaitingConfirmation, so a full refresh still ends in the buy state with the same comparison behind it. The price text stays in UpdateUI, because it belongs with the level and rewards as chest data.

Update then does two checks. If a confirmation is pending and its deadline has passed, it calls ShowBuyState and is done for that frame. Otherwise it reads the truncated points and stops if they equal the value recorded last. Only when the whole number has moved does it ask for the price, and only when the affordability differs from the recorded one does it touch the buttons. I avoid calling EnableButton on every new point, because I do not know whether a repeated call disturbs a press in progress, and there is nothing to tell the button if the answer is the same.

Take a price of 100 and points of 99.9 at refresh time. The cast gives 99, the comparison is false and the button is disabled. When the points reach 100.2, the present code leaves it disabled until the next UpdateUI. With the new code the next Update sees 100 against a recorded 99, finds the chest affordable where it was not, and enables the button. If the points go on to 101, the price is looked up again, affordability has not changed and the buttons are left alone.

Now take 250 points, the same price, and a click on buy when the real-time clock reads 20 seconds. Today the confirm button appears and has no end of its own. With a default timeout of 5 seconds the deadline is 25, and the first Update at or after that brings back the buy button, enabled because 250 still covers 100. If the points fall to 40 before then, affordability flips, and the row returns at once to a disabled buy button. If they only fall to 180, the confirmation stands.

I measure the deadline with Time.realtimeSinceStartup and not with scaled time, since a popup may well be open while the game is paused through the time scale. It also settles what happens if the row is hidden while armed and shown again later: once the deadline has passed, the first Update restores the buy button. That spares me an OnDisable handler that would toggle child objects while their parent is being deactivated, which is an awkward moment to do it in Unity.

Update can run before there is anything to watch, because Init hands over the mission and the row is drawn separately. A flag, m_isShown, covers this. Init clears it and UpdateUI sets it at the end, so the row only watches a mission it has actually drawn. A repeated Init with a different mission also pauses the watching until the next UpdateUI, which is right because the recorded points belong to the earlier mission.

The timeout is a public field next to the other inspector fields, so it can be tuned on the prefab. Existing prefabs have no stored value for it and take the initialiser of 5. The header, the summary on WaitingConfirmation and the comment in the click handler describe when the row changes state, so they need to mention the new ways back to the buy button.

One thing still has to be checked: what happens after the confirm button is pressed. The handler is probably in the popup and ends in an UpdateUI. If it waits on a slow reply, the timeout can bring the buy button back while the purchase is under way. Buying again would then take two deliberate clicks, whereas at present the confirm button itself stays up, so I do not think this makes matters worse. Any code that disables the buy button from outside should also be looked at, since a change in affordability now sets it again.

A test should pin down the boundary and the quiet cases. Points equal to the price enable the button, and a fraction below it does not. Crossing the price in either direction updates the button without UpdateUI. A change that does not cross the price leaves a pending confirmation alone before its deadline, and an expired one returns to a buy button whose state matches the current points. Running Update before the first UpdateUI must do nothing.

@@ -2,7 +2,9 @@
  * Draws the mini chest row: its level, up to two reward lines and a buy button that changes to a
  * confirm button on the first click. Init takes the cookie mission from the main popup, which must
  * already have fetched it. UpdateUI reads the mission's chest data and prices, and it always
- * returns the row to the buy state.
+ * returns the row to the buy state. Between those calls Update keeps the buttons current: the buy
+ * button follows the cookie points, and a confirmation goes back to the buy state when it is left
+ * unanswered or when the chest becomes affordable or unaffordable.
  */
 using UnityEngine;
 
@@ -15,13 +17,24 @@
     public IconText m_reward1Txt;
     public IconText m_reward2Txt;
 
+    // Seconds, in real time, that the confirm button waits for an answer.
+    public float m_confirmTimeout = 5f;
+
     EvtChristmasCollectCookie m_eventMission;
     ChristmasMainPopUp m_mainPopUp;
+
+    // True once UpdateUI has drawn the current mission, so Update has something to follow.
+    bool m_isShown;
+    // The truncated cookie points last looked at, and whether the chest was affordable when the
+    // buy button was last set.
+    int m_shownPoints;
+    bool m_canAfford;
+    float m_confirmDeadline;
 
     bool m_waitingConfirmation;
     /// <summary>
     /// The setter swaps which of the buy and confirm buttons is visible, so exactly one of them
-    /// shows.
+    /// shows. Setting it to true also starts the confirmation timeout.
     /// </summary>
     protected bool WaitingConfirmation
     {
@@ -36,6 +49,7 @@
             {
                 m_buyButton.gameObject.SetActive(false);
                 m_confirmButton.gameObject.SetActive(true);
+                m_confirmDeadline = Time.realtimeSinceStartup + m_confirmTimeout;
             }
             else
             {
@@ -51,13 +65,14 @@
     {
         m_mainPopUp = mainPopUp;
         m_eventMission = mainPopUp.m_eventMission;
+        m_isShown = false;
 
         m_buyButton.Init();
     }
 
     public void UpdateUI()
     {
-        WaitingConfirmation = false;
+        ShowBuyState();
 
         ChestShopItem data = m_eventMission.GetMiniChestData();
         string miniChestLvl = string.Empty;
@@ -86,16 +101,61 @@
             m_reward2Txt.SetText(string.Format(rewardTxt, data.m_orbQuantity, Language.Get("ui_text_lightstones", "Game")));
         }
 
-        // Enabled only when the cookie points, truncated to int, cover the chest price.
-        m_buyButton.EnableButton((int)m_eventMission.m_cookiePoints >= m_eventMission.GetMiniChestPrice());
         m_buyButton.SetPriceText(m_eventMission.GetMiniChestPrice().ToString());
+        m_isShown = true;
+    }
+
+    void Update()
+    {
+        if (!m_isShown)
+        {
+            return;
+        }
+
+        if (WaitingConfirmation && Time.realtimeSinceStartup >= m_confirmDeadline)
+        {
+            ShowBuyState();
+            return;
+        }
+
+        // The price is looked up again only when the whole number of points has moved.
+        int points = (int)m_eventMission.m_cookiePoints;
+        if (points == m_shownPoints)
+        {
+            return;
+        }
+
+        m_shownPoints = points;
+        if (CanAfford(points) != m_canAfford)
+        {
+            ShowBuyState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the buy button back and enables it according to the current cookie points.
+    /// </summary>
+    void ShowBuyState()
+    {
+        WaitingConfirmation = false;
+
+        m_shownPoints = (int)m_eventMission.m_cookiePoints;
+        m_canAfford = CanAfford(m_shownPoints);
+        m_buyButton.EnableButton(m_canAfford);
+    }
+
+    // True only when the cookie points, truncated to int, cover the chest price.
+    bool CanAfford(int points)
+    {
+        return points >= m_eventMission.GetMiniChestPrice();
     }
 
     public void OnClickBuyButton()
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.PURCHASE_PREMIUM_ITEM);
         // The first click only arms confirmation. A second click calls UpdateUI, which puts the
-        // buy button back.
+        // buy button back. Update does the same when the confirmation times out or affordability
+        // changes.
         if (!WaitingConfirmation)
         {
             WaitingConfirmation = true;
